Players have no way to turn analytics off. Every event the game reports goes straight to Firebase, and nothing lets a player who declines tracking stop that. A player who withdraws consent should also be able to have what was already gathered for their install cleared. We need a single switch that stops all game events and Firebase's own automatic collection while it is off, plus a way to opt out fully. Existing event calls must keep working unchanged, and behaviour must stay as today when the player has not opted out.

Every public method in this helper funnels into the private static `Log`, which passes the event name and parameters straight to `FirebaseAnalytics.LogEvent`. There is no condition anywhere on that path. Whatever the game reports, such as `upload_analyzed` from the loader or `cross_exit_install` from the cross-exit flow, always reaches Firebase. The file header even says the class keeps no state. That is the gap: the helper has no notion of whether the player agreed to be tracked, so a consent screen has nothing to call.

Because every event already passes through `Log`, the check belongs there and only there. One early return in `Log` covers all twenty-odd methods at once. That is better than guarding each public method, and better than asking every call site in the game to check a preference before calling `Instance.LogSomething`. Call sites are spread across the program, and a guard would inevitably be missed in one of them. Keeping the check in `Log` also means future events get the behaviour for free.

`Log` is static, so the flag it reads has to be static too. I will keep a private static bool that defaults to true, so nothing changes for any player until the game turns collection off. The public face will be an instance property on the singleton, because callers already reach this class through `AnalyticsHelper.Instance`. The setter stores the value and also calls `FirebaseAnalytics.SetAnalyticsCollectionEnabled(value)`. That matters because Firebase collects some data on its own, like sessions and first-open, which never passes through `Log`. Dropping only our own events would still leave the SDK reporting. Both library calls live in the same `Firebase.Analytics` namespace the file already imports, so no new using line is needed.

I could instead make the property only flip the Firebase SDK switch and leave `Log` alone, trusting the SDK to discard events. But then the helper's own behaviour would depend on SDK internals I would rather not rely on, and the promise "nothing is sent while off" would rest on something outside this class. Checking in `Log` makes that promise local and easy to test.

Turning collection off stops future data, but a player withdrawing consent usually also wants what was already gathered cleared. So I will add a separate method that sets the property to false and then calls `FirebaseAnalytics.ResetAnalyticsData()`. I keep it separate from the property setter on purpose. Switching analytics off temporarily, or re-applying the saved choice at start-up, should not wipe the install's analytics identity every time. Only an explicit opt-out should do that. The method routes through the property rather than writing the field, so the SDK switch and the local flag cannot drift apart.

This class does not store the choice itself. The static field starts as true on every launch, so the game has to set the property from the player's stored preference early at start-up, before the first events such as `device_info` go out. I will say so in the property's doc comment. Storing the preference would pull a storage API into a helper whose only job is sending events, and where that preference lives belongs to the settings code. Events logged while collection is off are dropped, not queued. Replaying them after the player opts back in would send data collected without consent.

Concretely, `LogIapOpen("shop")` today always calls `FirebaseAnalytics.LogEvent("iap_open", [place = "shop"])`. With the new lines and collection left at its default of true, it makes exactly that call. After the game sets collection to false, the same call returns from `Log` before touching Firebase, and nothing is sent. `LogUploadAnalyzed()` behaves the same way: with the flag on it still sends `upload_analyzed` with an empty parameter array, and with the flag off it sends nothing. No event name or parameter name changes, so existing dashboards and the callers stay as they are.

The header comment's claim that the class keeps no state becomes false, so I will rewrite it. The new text says the only state is the collection flag. The order of event calls still does not matter among themselves, but an event sent before the flag is turned off does go out. I will also extend `Log`'s summary to note that nothing is sent while collection is off, and adjust the one-line class comment in the same spirit.

A test should pin down a few things. With the flag at its default, every method still reaches `LogEvent` with the same names and parameters as before. After the flag is set to false, no method reaches `LogEvent` at all, including the parameterless ones. Setting the flag always forwards the same value to `SetAnalyticsCollectionEnabled`. The opt-out method leaves the flag false and triggers exactly one reset. Setting the flag back to true resumes sending without replaying anything dropped in between.

@@ -1,21 +1,44 @@
 /*
  * Sends the game's events to Firebase Analytics: each public method sends one event with fixed
- * parameter names through Log, passing strings and ints as Parameter values. The class keeps no
- * state, so the order of calls does not matter to it.
+ * parameter names through Log, passing strings and ints as Parameter values. The only state is
+ * whether collection is on: while it is off every event is dropped instead of sent. Apart from
+ * that switch, the order of calls does not matter to the class.
  */
 using Firebase.Analytics;
 
 namespace Evvezo.Utils
 {
-	// Sends the game's events to Firebase Analytics.
+	// Sends the game's events to Firebase Analytics, unless the player has turned collection off.
 	public class AnalyticsHelper : Singleton<AnalyticsHelper>
 	{
+		private static bool collectionEnabled = true;
+
+		/// <summary>
+		/// Whether events reach Firebase. Turning it off also stops Firebase's own automatic
+		/// collection, and events logged while it is off are dropped, not kept for later.
+		/// This class does not store the choice; the game sets it from the player's saved choice
+		/// at start-up, before the first event is logged.
+		/// </summary>
+		public bool CollectionEnabled
+		{
+			get { return collectionEnabled; }
+			set
+			{
+				collectionEnabled = value;
+				FirebaseAnalytics.SetAnalyticsCollectionEnabled(value);
+			}
+		}
+
 		/// <summary>
 		/// With params, events that carry no data, such as upload_analyzed, pass an empty parameter
-		/// array.
+		/// array. Nothing is sent while collection is off.
 		/// </summary>
 		private static void Log(string name, params Parameter[] parameters)
 		{
+			if (!collectionEnabled)
+			{
+				return;
+			}
 			FirebaseAnalytics.LogEvent(name, parameters);
 		}
 
@@ -81,5 +104,16 @@
 		public void LogCrossExitClick(string storeID) { Log("cross_exit_click", new Parameter("store_id", storeID)); }
 
 		public void LogCrossExitInstall(string package) { Log("cross_exit_install", new Parameter("package", package)); }
+
+		/// <summary>
+		/// For a player who withdraws consent: turns collection off and asks Firebase to clear the
+		/// analytics data it holds for this install. Unlike only switching collection off, this
+		/// also resets the install's analytics identity.
+		/// </summary>
+		public void OptOut()
+		{
+			CollectionEnabled = false;
+			FirebaseAnalytics.ResetAnalyticsData();
+		}
 	}
 }
